Building the editor collection model is slow for unsigned resources. The socket sender calls `CreateEditorCollectSoftInfo` for every request it answers. When the IsSign entry is missing, null, or holds text such as "是", the method throws and catches an exception just to arrive at 0. That is the normal case for an unsigned resource.

Reading IsSign should not throw at all. Every input must keep its current result: the parsed number when the entry is a valid int, and 0 otherwise. Missing required keys must still abort the method exactly as they do now.

`CreateEditorCollectSoftInfo` reads every older key by indexer inside one outer try. IsSign is handled differently. It sits in its own inner try, where `int.Parse(infos["IsSign"])` is assigned directly. Three kinds of bad input each raise an exception that the inner `catch (Exception)` turns into 0:

- a missing key raises KeyNotFoundException;
- a null value raises ArgumentNullException;
- text that is not a number raises FormatException, or OverflowException if it is out of range.

So the decision "this resource has no signature" is made by building and unwinding an exception.

This is a cost on a hot path, not on an error path. The socket sender builds this model for each request and serializes it with Formatting.SetJson before sending. An unsigned resource is an ordinary case, not a fault. Every such request pays for an exception object, a stack trace capture and the unwind, and they all produce the same 0. The newer Mdm ids a few lines above already show the cheap shape: `infos.TryGetValue(key, out value) && int.TryParse(value, out id) ? id : 0`. That shape never throws and gives 0 for both a missing key and unparsable text.

I considered two other approaches the file suggests.

- Keep the try and add a ContainsKey check first. That still throws FormatException for "是" and looks the key up twice.
- Use the `ToInt` extension the other ids go through. Its handling of bad text lives in GALBEZO.Tool, and whether it returns exactly 0 for every case int.Parse rejects still has to be checked. IsSign also deliberately keeps any parsed number, so "2" stays 2.

The plan is to use the same TryGetValue/TryParse pattern as the Mdm block. That keeps IsSign's semantics identical with no dependency I cannot confirm. The existing `id` and `value` locals serve as the out targets, as they already do for the Mdm lines.

The results must match input for input.

- `int.Parse(string)` and `int.TryParse(string, out int)` both use NumberStyles.Integer with the current culture. Any text Parse accepts, TryParse accepts with the same value, and any text Parse rejects, TryParse reports false.
- A null value makes TryParse return false instead of throwing.
- A missing key makes TryGetValue return false, so TryParse never runs.

The assignment itself cannot throw, so dropping the inner catch loses nothing.

Examples:

- IsSign is "是": today int.Parse throws FormatException, the catch sets 0, and IsSign is 0. Afterwards TryParse fails and IsSign is 0 with no exception.
- IsSign is "2147483648": today this is an OverflowException, then 0. Afterwards it is a failed TryParse, then 0.
- IsSign is "1": this gives 1 in both versions.
- IsSign is " 3 ": this gives 3 in both, since the Integer style allows surrounding white space.

The outer try and its catch stay as they are. A missing required key such as TypeID or SupplyUser still throws KeyNotFoundException. That exception is still written to the console and rethrown with a bare throw, and IsSign is still never reached in that case. IsSign stays the last assignment, so the order in which keys are read does not change either.

Several comments have to follow the change.

- The comment over the IsSign block describes "its own try" and int.Parse. It will describe a lookup that does not throw, and it keeps the note 资源没有签名 from the old catch.
- The note on the IsSign property says only a missing or non-numeric entry gives 0. It should also name null and out-of-range values and say no exception is raised.
- The comment at the top of the outer try says only the newer fields may be missing. IsSign could be missing before this change too, so it should say so.
- The comment at the locals says `value` serves only the newer fields' lookups. It will now also serve IsSign.

A test should build a dictionary with every required key and vary only IsSign:

- absent gives 0;
- null gives 0;
- "" gives 0;
- "是" gives 0;
- "1" gives 1;
- "2" gives 2;
- "-1" gives -1;
- " 3 " gives 3;
- "2147483648" gives 0.

A second case should remove TypeID and assert that KeyNotFoundException still reaches the caller, to pin down that the outer contract is untouched.

@@ -581,7 +581,8 @@
         public int IsSign
         {
             // Unlike the other flags, IsSign keeps the parsed number of the IsSign entry, so "2"
-            // stays 2. Only a missing or non-numeric entry gives 0.
+            // stays 2. A missing, null, non-numeric or out-of-range entry gives 0, and none of
+            // these raises an exception.
             get { return _isSign; }
             set { _isSign = value; }
         }
@@ -652,8 +653,8 @@
         public static FileReceiveEditorCollectInfo CreateEditorCollectSoftInfo(Dictionary<string, string> infos)
         {
             #region init
-            // id is reused as the out target of every TryParse below, value as that of the newer
-            // fields' lookups.
+            // id is reused as the out target of every TryParse below, value as that of every
+            // TryGetValue lookup (the newer fields and IsSign).
             int id = 0;
             string value;
             // Fields keep their initial values, -1 for most ids, until they are assigned in the
@@ -662,8 +663,9 @@
             #endregion
 
             // A missing key throws KeyNotFoundException here. The catch logs it and throws it on,
-            // so no partly filled object is sent. Only the newer fields below may be missing (the
-            // collection list holds none of them); they then give 0, as a value that does not parse.
+            // so no partly filled object is sent. Only the newer fields below and IsSign may be
+            // missing (the collection list holds none of the newer fields); they then give 0, as a
+            // value that does not parse.
             try
             {
                 // The userid key is read in lower case, unlike most keys. For example, "42" gives
@@ -730,21 +732,13 @@
                 #endregion
 
 
-                // IsSign is read last and in its own try, so it is the one older key whose absence
-                // does not abort the method. If any earlier key is missing, the outer catch is
-                // reached and this block never runs.
-                try
-                {
-                    // int.Parse throws on a missing key, on non-numeric text such as "是", or on a
-                    // number outside int range. Each of these lands in the catch below and sets 0,
-                    // while "1" gives 1.
-                    newInfo.IsSign = int.Parse(infos["IsSign"]);
-                }
-                catch (Exception)
-                {
-                    //资源没有签名
-                    newInfo.IsSign = 0;
-                }
+                // IsSign is read last and looked up without throwing, so it is the one older key
+                // whose absence does not abort the method. If any earlier key is missing, the outer
+                // catch is reached and this line never runs. A missing key, a null value,
+                // non-numeric text such as "是" or a number outside int range all give 0
+                // (资源没有签名), while "1" gives 1 and "2" stays 2. An unsigned resource no longer
+                // costs an exception on every request.
+                newInfo.IsSign = infos.TryGetValue("IsSign", out value) && int.TryParse(value, out id) ? id : 0;
 
             }
             catch (Exception ex)
